The converter turns only a truly empty string into null, so a text value made up solely of spaces or tabs still reaches the binding target as if it were real content, though to the user it looks blank. Let a converter declared for a particular binding opt in to treating whitespace-only strings as empty too. The default behaviour must stay as it is, and the shared instance must reject being switched, since unrelated bindings depend on it.

Convert casts the value to a string and returns null only when that string equals String.Empty; everything else comes back as it went in. The existing comment says outright that whitespace passes through unchanged. That is a sensible default, but it is the only behaviour on offer. A value of three spaces looks blank on screen, yet the target receives a non-null string, so whatever the target does for a missing value does not happen.

The choice belongs to the individual binding, because for some properties a space is a meaningful value, a separator string for example. So I want an opt-in setting on the converter that is false by default. The converter parameter could carry it, but Convert ignores that argument today, and giving it a meaning could alter results for a binding that already passes something there. A boolean property named TreatWhitespaceAsEmpty is easier to read, can be set as an attribute where the converter is declared in XAML, and leaves every existing use alone.

The awkward part is the singleton. The comment on the instance field justifies sharing by saying the converter keeps no state, and a settable property makes that false. If someone set the option through Instance, every binding using that object would change with it, and the cause would be hard to trace. I therefore make the setter throw InvalidOperationException when it is called on the shared object, and reword the comment to say that this object always keeps the default options. The guard does not get in the way of creating the singleton, since the backing field simply starts out false and the setter is never involved. Anyone who wants the option creates a converter of their own, which the class already permits.

In Convert, a value that is null or not a string returns immediately as itself. Otherwise the text is trimmed only if the option is on, and a resulting length of zero gives null. Trimming is purely a test: the returned object is still the incoming value, so surrounding spaces on real text survive. I use Trim rather than String.IsNullOrWhiteSpace because the latter requires .NET Framework 4, and this control library may well target something older.

Take the string of three spaces. Today it comes back as the same three spaces; with the option off it still does, and with the option on it becomes null. The string " a " comes back with both spaces in either mode, the empty string gives null in either mode, and a boxed 5 is returned as the same object. One consequence to accept is that once blanks have become null, the reverse conversion has no way of knowing which blanks they were, so whitespace cannot survive a round trip when the option is on. That is inherent in what the caller asks for.

Tests should pin the default first: a new converter reports false and leaves whitespace alone. With the option on, spaces, a tab and a line break should each give null, while padded text is returned untrimmed. A last pair should check that setting the property on Instance throws, and that Instance still passes whitespace through afterwards.

@@ -4,7 +4,7 @@
 namespace QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives {
 
   /// <summary>
-  /// Converters a string that is empty to <see langword="null" />.
+  /// Converters a string that is empty, or optionally one that holds only whitespace, to <see langword="null" />.
   /// </summary>
   [ValueConversion(typeof(string), typeof(object))]
   public class StringEmptyToNullConverter : IValueConverter {
@@ -13,9 +13,30 @@
     /// <returns>A singleton instance of the <see cref="StringEmptyToNullConverter"></see> class.</returns>
     public static StringEmptyToNullConverter Instance { get { return instance; } }
     /// <summary>
-    /// One shared instance is enough because the converter keeps no state.
+    /// The shared instance always keeps the default options, because unrelated bindings use it together.
     /// </summary>
     private static readonly StringEmptyToNullConverter instance = new StringEmptyToNullConverter();
+
+    private bool treatWhitespaceAsEmpty;
+
+    /// <summary>
+    /// Gets or sets whether a string that holds only whitespace is converted to <see langword="null" />,
+    /// like an empty string.
+    /// </summary>
+    /// <value>
+    /// <see langword="true" /> if a whitespace-only string is converted to <see langword="null" />;
+    /// otherwise, <see langword="false" />. The default value is <see langword="false" />.
+    /// </value>
+    /// <exception cref="InvalidOperationException">The property is set on the shared <see cref="Instance" />.</exception>
+    public bool TreatWhitespaceAsEmpty {
+      get { return treatWhitespaceAsEmpty; }
+      set {
+        if (this == instance) {
+          throw new InvalidOperationException("The shared instance cannot be changed. Create a separate converter to set this option.");
+        }
+        treatWhitespaceAsEmpty = value;
+      }
+    }
 
     /// <summary>
     /// Converts a value.
@@ -28,9 +49,12 @@
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
       string text = value as String;
 
-      // Only the empty string becomes null; null, whitespace and non-string values pass through
-      // unchanged.
-      return ((text != null) && (text == String.Empty)) ? null : value;
+      // Null and non-string values pass through unchanged.
+      if (text == null) return value;
+
+      // The text is trimmed only for the test; a string with other content is returned as it came.
+      if (treatWhitespaceAsEmpty) text = text.Trim();
+      return (text.Length == 0) ? null : value;
     }
 
     /// <summary>
